The fake tournament provider spells out each of its five reward bands as a full JSON object. The bands differ only in place range, amount and badge, so those values are buried in repeated boilerplate. The default badge ids are also typed separately in the badge list and in the rewards, so a rename on one side silently breaks the link between them. Make the bands readable at a glance and easy to extend, with each default badge id written only once. Listeners must keep receiving exactly the same badges and rewards as today.

The rewards request in this fake hands out one fixed object with an id of test and five bands. The whole object is a single verbatim string, and every band repeats the same structure: an info object with an empty id and three zeros, a counts array with one element, and a zero priceUSD. I count four things that vary from band to band: minPlace, maxPlace, the count and the badge. Everything else is identical in all five.

That repetition is the real cost. A band takes about twenty lines of text, and the numbers a reader cares about sit several levels deep. To check that the amounts fall tenfold from 1000000 to 100, I have to find the right count line in each of five blocks that look alike. Trying a sixth band means copying a block and remembering to change three or four values in it, and a forgotten one still parses without complaint.

The second weakness is the link between badges and rewards. The ids default_first, default_second and default_third appear as literals in the badge list and again as the bage values of the first three bands. Nothing ties the two sets together. If someone renames default_second in the badge list only, the second band goes on naming an id that no badge has, and both strings remain valid JSON. The symptom would probably be a missing icon somewhere in the interface, far from the cause.

So I want the bands to read as a short table, one row per band with its range, amount and badge, and a single builder that knows the fixed shape. The three default ids become private constants that both the badge list and the rows use. A rename then happens in one spot, and a mistyped constant name fails at compile time, where a mistyped literal today goes unnoticed.

The tempting alternative is to skip JSON and construct the TournamentRewards object directly, the way one might for any plain model. I decide against it. The present code only shows the JSON keys, not the member names or types behind them, and some keys are spelled oddly, such as turnamentId and bage. Going through the deserializer keeps whatever mapping the model declares for those keys in use, which is a useful thing for a fake backend to exercise.

Another option is a text template for one band with placeholders filled by string formatting. It would avoid a new import, but JSON is full of braces, which composite formatting needs doubled, and the optional badge would require splicing in a comma as well as a key. The JSON library already used here has an object model for precisely this, so JObject and JArray are the cleaner fit. The import for its Linq namespace is the only new dependency, and it belongs to the same library.

I keep the final step as it is: the assembled object is turned into text and passed to JsonConvert.DeserializeObject for TournamentRewards. Converting the JObject straight to the model would probably work too, but parsing text is what the code does today, so any converter on the model meets the same kind of reader. The generated text uses double quotes and its own layout where the literal uses single quotes, and neither affects the parsed values.

The one place that needs care is the missing badge. The fourth and fifth bands have no bage key at all, which is not the same as a bage key holding null. A deserializer can treat the two differently, for instance when a member has a default value or a setter with a side effect. The builder therefore takes null to mean no badge and leaves the key out entirely, so those two bands keep the set of keys they have now.

Take the band that covers place 7. In the present literal it has minPlace 4, maxPlace 10, a count of 1000 with type 1 and bonusCount 0, a zero priceUSD and no bage. The new row passes 4, 10, 1000 and null, and the builder produces those same keys with those same numbers and stops short of adding a badge. The parsed band is the same.

Take place 2 as the other kind. Today the literal gives minPlace 2, maxPlace 2, a count of 100000 and bage default_second. The new row passes 2, 2, 100000 and the constant for the second default badge, whose value is default_second, so the resulting object carries the same id. The key order within a band also holds: the places first, then the reward, then the badge.

The badge list can remain a JSON literal, since its entries are short and I gain little by assembling them. I only break the string at the three default ids and concatenate the constants there. Concatenating constant strings is still a constant expression, so the const declaration stays legal and the resulting text is identical to the present one. It looks a little busy inside the JSON, but that is a fair price for having each id in one place.

A few details about values. The literal numbers are integers, and the builder takes int parameters, which is ample for 1000000. The info id stays an empty string and the reward type stays the bare number 1; I have no reason to give that number a name here, because its meaning belongs to the model. The bands stay in ascending place order, since a listener may well walk them from the top.

Nothing changes for callers. The method signature is the same, the lang argument is still not consulted, and the received method is still raised within the same call with a freshly parsed object each time, so one listener mutating its copy cannot affect the next request. The header comment does need to change, because it says the data is either parsed from an inline literal or built in code, and the rewards now take a path that is a bit of both.

If I pin this down in a test, I would subscribe to the rewards, issue the request and compare all five bands by range, amount and badge, with explicit checks that the last two have no badge. A second check would take each badge id named by a band and look it up in the received badge list, since that link is what the shared constants are for. The exact member names for those assertions have to come from the model classes, which I still need to check.

@@ -1,6 +1,7 @@
 /*
  * Fakes the tournament backend on top of TournamentDataProviderBase. Each overridden request
- * builds fixed data, either parsed from an inline JSON literal or built in code, and passes it
+ * builds fixed data, either parsed from JSON (an inline literal for the badges, an object assembled
+ * from a short table of bands for the rewards) or built directly in code, and passes it
  * straight to the base class's matching On...Received method within the same call. Badges and
  * rewards are linked by badge id: the first three reward bands name the default_first,
  * default_second and default_third badges. The lang arguments are ignored, and claiming a reward
@@ -10,12 +11,18 @@
 using Assets.Scripts.Tournament.Model;
 using Assets.Scripts.Tournament.Providers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.Test.Fakes
 {
     public class FakeTournamentDataProvider : TournamentDataProviderBase
     {
+        // Ids shared by the badge list and the reward bands, so that the two cannot drift apart.
+        private const string DefaultFirstBadgeId = "default_first";
+        private const string DefaultSecondBadgeId = "default_second";
+        private const string DefaultThirdBadgeId = "default_third";
+
         public override void GetBadges()
         {
             // Six badges. Three default ones have an empty meta. Three thanksgiving ones have a
@@ -23,15 +30,15 @@
             const string jsonString = @"
 [
     {
-        'id': 'default_first',
+        'id': '" + DefaultFirstBadgeId + @"',
         'meta': {}
     },
     {
-        'id': 'default_second',
+        'id': '" + DefaultSecondBadgeId + @"',
         'meta': {}
     },
     {
-        'id': 'default_third',
+        'id': '" + DefaultThirdBadgeId + @"',
         'meta': {}
     },
     {
@@ -128,124 +135,68 @@
             // drops tenfold from band to band, from 1000000 down to 100. For example, place 7
             // falls in the 4 to 10 band and gets 1000, while a place above 50 matches no band.
             // Only the first three bands carry a badge id.
-            const string jsonString = @"
-{
-    'turnamentId': 'test',
-    'rewards': [
-        {
-            'minPlace': 1,
-            'maxPlace': 1,
-            'reward': {
-                'info': {
-                    'id': '',
-                    'level': 0,
-                    'priceHC': 0,
-                    'priceSC': 0
-                },
-                'counts': [
-                    {
-                        'type': 1,
-                        'count': 1000000,
-                        'bonusCount': 0
-                    }
-                ],
-                'priceUSD': 0
-            },
-            'bage': 'default_first'
-        },
-        {
-            'minPlace': 2,
-            'maxPlace': 2,
-            'reward': {
-                'info': {
-                    'id': '',
-                    'level': 0,
-                    'priceHC': 0,
-                    'priceSC': 0
-                },
-                'counts': [
-                    {
-                        'type': 1,
-                        'count': 100000,
-                        'bonusCount': 0
-                    }
-                ],
-                'priceUSD': 0
-            },
-            'bage': 'default_second'
-        },
-        {
-            'minPlace': 3,
-            'maxPlace': 3,
-            'reward': {
-                'info': {
-                    'id': '',
-                    'level': 0,
-                    'priceHC': 0,
-                    'priceSC': 0
-                },
-                'counts': [
-                    {
-                        'type': 1,
-                        'count': 10000,
-                        'bonusCount': 0
-                    }
-                ],
-                'priceUSD': 0
-            },
-            'bage': 'default_third'
-        },
-        {
-            'minPlace': 4,
-            'maxPlace': 10,
-            'reward': {
-                'info': {
-                    'id': '',
-                    'level': 0,
-                    'priceHC': 0,
-                    'priceSC': 0
-                },
-                'counts': [
-                    {
-                        'type': 1,
-                        'count': 1000,
-                        'bonusCount': 0
-                    }
-                ],
-                'priceUSD': 0
+            var bands = new JArray
+            {
+                CreateRewardBand(1, 1, 1000000, DefaultFirstBadgeId),
+                CreateRewardBand(2, 2, 100000, DefaultSecondBadgeId),
+                CreateRewardBand(3, 3, 10000, DefaultThirdBadgeId),
+                CreateRewardBand(4, 10, 1000, null),
+                CreateRewardBand(11, 50, 100, null)
+            };
+            var json = new JObject
+            {
+                { "turnamentId", "test" },
+                { "rewards", bands }
+            };
+
+            // The whole object, rewards list included, is written out as text, deserialized into
+            // TournamentRewards in one call and raised through the base class before returning.
+            OnTournamentRewardsReceived(new TournamentRewardsReceivedArgs(JsonConvert.DeserializeObject<TournamentRewards>(json.ToString())));
+        }
+
+        public override void ClaimLastTournamentReward(string lang)
+        {
+            // do nothing
+        }
+
+        /// <summary>
+        /// Builds the JSON of one reward band, which covers minPlace to maxPlace and pays a single
+        /// count of type 1. With a null badgeId the badge key is left out, not written as null.
+        /// </summary>
+        private static JObject CreateRewardBand(int minPlace, int maxPlace, int amount, string badgeId)
+        {
+            var info = new JObject
+            {
+                { "id", "" },
+                { "level", 0 },
+                { "priceHC", 0 },
+                { "priceSC", 0 }
+            };
+            var count = new JObject
+            {
+                { "type", 1 },
+                { "count", amount },
+                { "bonusCount", 0 }
+            };
+            var reward = new JObject
+            {
+                { "info", info },
+                { "counts", new JArray { count } },
+                { "priceUSD", 0 }
+            };
+            var band = new JObject
+            {
+                { "minPlace", minPlace },
+                { "maxPlace", maxPlace },
+                { "reward", reward }
+            };
+
+            if (badgeId != null)
+            {
+                band.Add("bage", badgeId);
             }
-        },
-        {
-            'minPlace': 11,
-            'maxPlace': 50,
-            'reward': {
-                'info': {
-                    'id': '',
-                    'level': 0,
-                    'priceHC': 0,
-                    'priceSC': 0
-                },
-                'counts': [
-                    {
-                        'type': 1,
-                        'count': 100,
-                        'bonusCount': 0
-                    }
-                ],
-                'priceUSD': 0
-            }
-        }
-    ]
-}
-";
-            // The whole object, rewards list included, is deserialized into TournamentRewards in
-            // one call and raised through the base class before returning.
-            OnTournamentRewardsReceived(new TournamentRewardsReceivedArgs(JsonConvert.DeserializeObject< TournamentRewards>(jsonString)));
-        }
-
-        public override void ClaimLastTournamentReward(string lang)
-        {
-            // do nothing
+
+            return band;
         }
     }
 }
